A condition record gives ready-to-show text for its source and name, but none for when the condition applied. Any screen showing that must combine two optional dates itself. Provide one readable period text that copes with either or both dates missing, so screens stay consistent.

The condition record already does some presentation work for whoever binds to it. SourceText gives "Source: " plus the EHR type name or "--", and ConditionNameText gives the name or "--". Nothing comparable exists for the start and end dates, although both are optional and so are the values most in need of a fallback. The condition list page casts its items to this model and the list view model exposes a collection of them, so the model is the natural place for a shared text. Otherwise every page probably ends up with its own null handling and its own wording.

I want a read-only computed property next to ConditionNameText, with the same "--" placeholder when there is nothing to show. Two separate texts, one per date, would follow the existing one-liners more closely, but would leave a screen with output such as "3/1/2015 - --" when the end is absent. One property covering the four combinations reads better. For a lone start date I choose "From" over anything like "ongoing", because a missing end date may only mean that nobody recorded it, and the model should not claim a condition is still active.

With US English settings, a record starting on 1 March 2015 and ending on 10 April 2015 has no period text today; it will give "3/1/2015 - 4/10/2015". The same record without an end date will give "From 3/1/2015", and with only the end date "Until 4/10/2015". The "d" format follows the current culture, so day and month order suit the user. I do not convert to local time, since that could move a date to the neighbouring day. Equal dates simply appear on both sides of the dash.

A test should pin the culture and check all four combinations, plus a date near midnight with a non-zero offset to prove the day does not shift. Existing members keep their results, and a page only shows the new text once it binds to it. If the record is serialized anywhere, the extra getter would probably appear there just as SourceText does, which is worth checking. The header comment should also mention these display texts.

@@ -3,7 +3,8 @@
  * payloads for adding and updating a condition. AddConditionRequestModel adds nothing to the
  * shared base, while the update payload also carries the id of the condition to change.
  * CustomDataColumn is the id-plus-flag pair that the record models in this namespace serialize to
- * JSON for their DataColumn text.
+ * JSON for their DataColumn text. Condition also supplies ready-made display texts for its source,
+ * name and period.
  */
 using System;
 
@@ -44,6 +45,24 @@
         public string SourceText { get { return "Source: " + (!string.IsNullOrEmpty(this.EhrTypeName) ? this.EhrTypeName : "--"); } }
 
         public string ConditionNameText { get { return !string.IsNullOrEmpty(ConditionName) ? ConditionName : "--"; } }
+
+        /// <summary>
+        /// Gives "start - end" as short dates, "From start" or "Until end" when only one date is
+        /// known, or "--" when neither is. Dates are not converted to local time.
+        /// </summary>
+        public string ConditionPeriodText
+        {
+            get
+            {
+                if (StartDate.HasValue && EndDate.HasValue)
+                    return StartDate.Value.ToString("d") + " - " + EndDate.Value.ToString("d");
+
+                if (StartDate.HasValue)
+                    return "From " + StartDate.Value.ToString("d");
+
+                return EndDate.HasValue ? "Until " + EndDate.Value.ToString("d") : "--";
+            }
+        }
 
     }
 
